Import task options always carry the advanced options when they are written as XML, although reading already accepts data that lacks them. A caller that wants the receiving side to apply its own defaults, or that writes for a reader which does not know that section, has no way to leave it out.

Let callers choose, per options object, whether the advanced options are written. By default they must still be written, so existing callers produce the same XML. The choice concerns writing only: it is not stored in the XML, and reading must neither depend on it nor change it.

The two halves of this class do not match. On the reading side, the advanced options are handled only if the reader stands on an element named AdvancedOptions; if it does not, the AdditionalOptions already on the object are kept. On the writing side there is no such freedom: after the profile, the entry and the electronic document, WriteXml calls AdditionalOptions.WriteXml unconditionally and then closes the element. So the class reads a form of its own XML that it can never produce.

That matters because leaving the section out means something different from writing default values. Written defaults pin the receiver to whatever the sender considers default, while an absent section lets the receiver keep its own. A reader that does not expect the element would also probably fail on it. I have not checked whether such a reader is in use anywhere, but the optional branch suggests that both forms are meant to be legal.

I want a boolean property, IncludeAdditionalOptions, with a backing field that starts as true, and a condition around the one call in WriteXml. The activity that fills these options assigns AdditionalOptions either a clone of its configured options or a new AdvancedOptions, and it knows nothing of the new property. It therefore keeps the true value and gets the XML it gets now. The property belongs on this class and not on AdvancedOptions, because this class decides which parts appear between its own start and end elements.

The obvious alternative is to treat a null AdditionalOptions as the request to omit the section. The setter accepts null today, and WriteXml then fails when it dereferences it. I do not want to give null that meaning: code that reads the conflict mode from AdditionalOptions would break on such an object, and an accidental null would silently drop settings instead of showing up. With a separate property the options stay usable in memory while they are left out of the XML. Omitting the section automatically when every value is a default is no better, since it would change the output for existing callers and need knowledge of what AdvancedOptions contains.

Take a fresh instance. Under the present lines WriteXml puts out four parts in order: profile, entry, file, advanced options. Under the new lines it puts out the same four while IncludeAdditionalOptions is true. With the property set to false it puts out the first three and goes straight to WriteEndElement. When a fresh instance reads that shorter form, the check on reader.Name finds no AdvancedOptions and the object keeps the options it was created with, exactly as it does now for such data.

The tempting extra step is to let ReadXml set the property to false when the section is absent, so that a read followed by a write reproduces the input. I decide against it. Suppose someone reads the short form, changes the conflict mode on the kept options and writes the object again: the change would vanish without any sign. It would also alter what a read and rewrite yields today, which is all four parts. So ReadXml leaves the property alone, and I say so in the comment there, because the question will come up again.

There is one consequence to be open about. Since the choice is not itself stored, an object restored from the short form has the property at true and writes the advanced options in full the next time. Anyone who forwards task data through several reads and writes has to set it on each object. Likewise, custom values are lost to the receiver when the caller turns the section off; the property documentation should make that plain. The class summary states the order of the XML, so it also needs to mention that the last part can be missing.

Tests should pin down three things. A new object writes an AdvancedOptions element. The same object with the property at false writes none, and the result is readable by a fresh instance whose AdditionalOptions stay at their defaults. Finally, reading either form leaves the property at whatever value it had before, whether true or false, so that nobody later couples the two by accident.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runtime options handed to ImportEdocTaskModule; the XML order written is profile, entry,
-    /// file, advanced options.
+    /// file, advanced options. The advanced options are left out when IncludeAdditionalOptions
+    /// is false.
     /// </summary>
     public class ImportEdocTaskOptions : IObnevioTaskOptions, ITaskOptionsSerialize
     {
@@ -52,6 +53,32 @@
             set
             {
                 this.additionalOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts as true so that the advanced options are written unless a caller opts out.
+        /// </summary>
+        private bool includeAdditionalOptions = true;
+
+        /// <summary>
+        /// Gets and sets whether the additional options are written to the XML of this object.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When this is false the values in AdditionalOptions stay on this object but do not reach
+        /// the reader of the XML, which keeps its own options instead. This setting is not stored
+        /// in the XML and has no effect on reading.
+        /// </remarks>
+        public bool IncludeAdditionalOptions
+        {
+            get
+            {
+                return this.includeAdditionalOptions;
+            }
+            set
+            {
+                this.includeAdditionalOptions = value;
             }
         }
 
@@ -121,7 +148,12 @@
             this.Profile.WriteXml(writer, provider);
             this.Entry.WriteXml(writer, provider);
             this.ElectronicDocument.WriteXml(writer, provider);
-            this.AdditionalOptions.WriteXml(writer, provider);
+
+            // ReadXml accepts data without this element, so it can be left out on request.
+            if (this.IncludeAdditionalOptions)
+            {
+                this.AdditionalOptions.WriteXml(writer, provider);
+            }
             writer.WriteEndElement();
         }
 
@@ -148,7 +180,9 @@
                 this.ElectronicDocument = WorkflowFileData.ReadWorkflowFileData(reader, version, provider, true);
 
                 // When the element is absent the existing AdditionalOptions are kept, and their
-                // conflict mode keeps its default.
+                // conflict mode keeps its default. IncludeAdditionalOptions is not changed to match:
+                // it is the choice of whoever writes this object, and turning it off here would
+                // silently drop options that are set after reading.
                 if (reader.Name == "AdvancedOptions")
                 {
                     this.AdditionalOptions.ReadXml(reader, version, provider);
